Every request for an effect description allocates garbage just to work out which term to look up, even when the same effect has been described before. Repeated descriptions of known effects should not pay that cost again, so refreshing UI text puts less pressure on the garbage collector. The returned text must stay the same.

The last step of the effect description before the text is read back applies a term built with string.Format("EFFECT_{0}_DESC", effectId). That call boxes the int, parses the format and allocates a fresh string each time, although the outcome depends on nothing but effectId. For effectId 3 it yields EFFECT_3_DESC, and a hundred descriptions of that effect produce a hundred identical 13-character strings plus the boxed ids. The text probably gets rebuilt whenever item views refresh, and on a mobile-style UI this small garbage adds up to collections.

I want to keep each term once it has been built, in a dictionary keyed by the id. With effectId 3 the first call formats EFFECT_3_DESC and stores it; the second finds it by its int key, with no boxing and no new string. An id such as -1 still gives EFFECT_-1_DESC, so unusual ids behave as they do now. Plain concatenation would avoid the format parsing but would still allocate a term on every call, so it only solves part of this.

Remembering the finished description instead would save more, but it would be wrong: it depends on VALUE_PWR, VALUE_TIME and the active language, and the lookup goes through a Localize that other lookups share. The term is only a key, so it stays valid through a language switch. For the same reason I leave the order alone: both parameters are set first, then the term is applied, then the text is read back. The power and time strings are still produced on every call, so the method does not become allocation-free.

The dictionary grows by one short string per distinct effect id, which should be a small fixed set, so it needs no eviction. It can be a private instance field, which Unity does not serialize, so the component's saved data is unaffected. A test should describe effect 3 twice with different powers and check that the second text carries the second power, then describe another effect and check that it resolves its own term.

@@ -6,6 +6,7 @@
  * another, and each result must be copied out before the next call. A result equal to its key
  * counts as a missing translation and is logged to Crashlytics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using DrasaRa.Common;
@@ -40,6 +41,9 @@
         public Localize localize;
 
         public LocalizationParamsManager localizationParamsManager;
+
+        // Holds term keys, not translated text, so entries stay valid when the language changes.
+        private readonly Dictionary<int, string> effectTerms = new Dictionary<int, string>();
 
         private void Awake()
         {
@@ -79,9 +83,23 @@
             localizationParamsManager.SetParameterValue("VALUE_PWR", power.ToString(), false);
             localizationParamsManager.SetParameterValue("VALUE_TIME", timeDesc, false);
 
-            localize.SetTerm(string.Format("EFFECT_{0}_DESC", effectId));
+            localize.SetTerm(GetEffectTerm(effectId));
 
             return localize.GetMainTargetsText();
+        }
+
+        private string GetEffectTerm(int effectId)
+        {
+            string term;
+
+            // The term depends only on the id, so it is formatted once per effect.
+            if (!effectTerms.TryGetValue(effectId, out term))
+            {
+                term = string.Format("EFFECT_{0}_DESC", effectId);
+                effectTerms.Add(effectId, term);
+            }
+
+            return term;
         }
 
         public string GetLuckyWheelResourceDesc(string key, string value, string resourceNameKey)
